Setting an aura's magnification multiplies whatever particle size and speed the aura has at that moment, so setting the same magnification twice scales it twice. A unit whose effect is set up again, for a different layer or flip for instance, ends up with oversized, too-fast auras, and going back to 1 does not restore them. The magnification should always be measured from the values in the aura's prefab, so repeating a call changes nothing and a new value simply replaces the last. The first scaling after an aura is created must look as it does today.

The fault is in SetMagnification. For each of the body, weapon 1 and weapon 2 auras it collects the particle systems and assigns startSize and startSpeed the product of their current value and ma. The current value is the only state involved, and the first call overwrites it. From then on nothing in the method can tell a prefab value from one that has already been scaled, and the comment beside the multiplication openly says that repeated calls add up.

That would be acceptable if callers passed relative factors, but they do not. The unit instance code calls SetEffect in three different settings, for the village GUI layer, the battle map layer and the modeless UI layer, and passes actor.GetMagnification() each time. That reads as a property of the actor, an absolute scale, not a step from the previous scale. Whether one aura really goes through SetEffect more than once in its life still has to be checked on the calling side, but nothing in the method's signature warns against it.

Take a particle system with a start size of 0.5 and a start speed of 4, and a magnification of 2. Today the first call gives 1.0 and 8, and the second gives 2.0 and 16. A third would give 4.0 and 32. With the scale measured from the prefab, the first call still gives 1.0 and 8, and so does every later call with 2. The first result is identical, so any unit that is scaled once looks exactly as it does now.

Changing the value is just as telling. With the same start size of 0.5, a call with 1.5 gives 0.75 today, and a following call with 1 leaves it at 0.75, because multiplying by 1 does nothing. Under the new rule the second call gives 0.5 again. Zero is the worst case: once the size is 0 under the present lines, no later factor can bring it back, whereas scaling from a remembered 0.5 recovers at the next call.

So the original values have to be kept somewhere, and the question is when to read them. I want to read them directly after Object.Instantiate in each slot's part of Set. At that point the instance is fresh, nothing here has scaled it, and its startSize and startSpeed are what the prefab supplies. It also ties the record to the instance: whenever a slot gets a new aura, it gets a new record in the next statement, before the anchor string is even split.

Reading them lazily, on the first SetMagnification call, would touch fewer places, but it needs a way to know that the record belongs to the current aura. If Set replaced a slot's aura between two calls, a lazy record would still point at the old particle systems, and I would need an extra comparison or a reset. Capturing at creation avoids that question, at the price of one line per slot.

One combined list for all three slots, rebuilt at the end of Set, is tempting and wrong. Each slot is created only inside its own if(prefab) block, so a second Set may renew one slot and leave another holding its earlier aura. Rebuilding everything would then read already scaled values from the aura that stayed and store them as if they were originals, which is the same accumulation by another route. One array per slot keeps the records independent.

Another option is to remember the last magnification and multiply by the ratio of new to old. It needs only one float, but it breaks down at zero, since it would divide by it, and it lets rounding drift in over many calls. It also goes wrong when one slot is fresh and another has already been scaled, because the single remembered factor is then true of only one of them. Stored originals have none of these problems.

The record itself is small: a private struct, ParticleOrigin, holding the particle system and its two start values. Keeping the reference next to the numbers matters. If I stored only floats and collected the components again on each call, the pairing would rest on the order and count of the children staying the same. With the reference in the record, each system is always scaled from its own values.

With that in place the three nearly identical loops lose their reason to exist. SetMagnification can call one private helper, ScaleParticles, per slot with the aura, its records and the factor, and a second helper, RecordOrigins, does the reading. The collecting call keeps includeInactive set to true, so particle systems under a switched-off child of the prefab are recorded, and a hidden aura is scaled just as it is now.

The null handling has to survive the move. A slot whose aura is null is skipped today, and ScaleParticles starts with the same test, which also covers a slot that has never been filled and so has no records. The test per particle system stays too, and it earns its place: a system destroyed after it was recorded remains in the array as a reference that Unity compares equal to null, so it is passed over instead of being written to.

There is one difference a caller could notice apart from the accumulation going away. Today the particle systems are looked up at each call, so one attached under an aura later would be picked up; with records taken at creation it would not be. Any code that writes startSize or startSpeed on an aura directly would likewise see its value replaced at the next call. I expect neither happens in this program, but a search for both is worthwhile. The public signatures stay as they are.

The comments need to follow. The summary above SetEffect says SetMagnification scales every aura, shown or hidden; that stays true, but it should now also say that the scale starts from the prefab's values, because that is what makes calling it again safe. The remark about repeated calls adding up must go along with the multiplication it describes, and SetMagnification deserves a summary of its own stating the new rule.

A test should build a unit with an aura whose start size is 0.5 and start speed is 4, then check 1.0 and 8 after a factor of 2, the same after a second 2, and 0.5 and 4 after a factor of 1. It should repeat this for both weapon slots and for a hidden aura, and include a factor of 0 followed by 1. One more case is worth pinning: scale, call Set so that only one slot receives a new aura, scale again, and confirm that both slots come out at the requested factor.

@@ -32,6 +32,24 @@
     private GameObject auraWeapon1Object;
     private GameObject auraWeapon2Object;
 
+    /// <summary>
+    /// A particle system of an aura together with the start values its prefab gave it.
+    /// </summary>
+    private struct ParticleOrigin
+    {
+        public ParticleSystem particle;
+        public float startSize;
+        public float startSpeed;
+    }
+
+    /// <summary>
+    /// Unscaled particle values, one array per slot, recorded as soon as the slot's aura is
+    /// instantiated. They are only meaningful while the slot holds an aura.
+    /// </summary>
+    private ParticleOrigin[] auraBodyOrigins;
+    private ParticleOrigin[] auraWeapon1Origins;
+    private ParticleOrigin[] auraWeapon2Origins;
+
     public void Set(HeroMetaInfo metaInfo)
     {
         //몸체 오라
@@ -43,6 +61,7 @@
             if(prefab)
             {
                 auraBodyObject = Object.Instantiate(prefab) as GameObject;
+                auraBodyOrigins = RecordOrigins(auraBodyObject);
 
                 //붙여질 트랜스폼 찾기. 없는 경로이면 오라 파괴
                 string[] strArray = metaInfo.body_anchor.Split('/');
@@ -80,6 +99,7 @@
             if(prefab)
             {
                 auraWeapon1Object = Object.Instantiate(prefab) as GameObject;
+                auraWeapon1Origins = RecordOrigins(auraWeapon1Object);
 
                 //붙여질 트랜스폼 찾기. 없는 경로이면 오라 파괴
                 string[] strArray = metaInfo.weapon_1_anchor.Split('/');
@@ -113,6 +133,7 @@
             if(prefab)
             {
                 auraWeapon2Object = Object.Instantiate(prefab) as GameObject;
+                auraWeapon2Origins = RecordOrigins(auraWeapon2Object);
 
                 //붙여질 트랜스폼 찾기. 없는 경로이면 오라 파괴
                 string[] strArray = metaInfo.weapon_2_anchor.Split('/');
@@ -183,7 +204,8 @@
 
     /// <summary>
     /// SetMagnification scales the particle systems of every aura, whether shown or hidden at
-    /// call time.
+    /// call time. The scale starts from the prefab's values, so calling this again does not add
+    /// to an earlier magnification.
     /// </summary>
     public void SetEffect(int layer, TPOCharAnimation.FLIP_TYPE flipType, float magnification)
     {
@@ -249,46 +271,46 @@
         }
     }
 
+    /// <summary>
+    /// Sets the particle start size and start speed of every aura to the prefab's values times ma.
+    /// Each call replaces the previous magnification; 1 restores the prefab's look.
+    /// </summary>
     public void SetMagnification(float ma)
     {
-        if(auraBodyObject != null)
-        {
-            // includeInactive is true, so particle systems under a deactivated aura are also
-            // scaled.
-            ParticleSystem[] array = auraBodyObject.transform.GetComponentsInChildren<ParticleSystem>(true);
-            foreach(var t in array)
-            {
-                if(t != null)
-                {
-                    // Multiplies the current values, so repeated calls add up: a start size of 0.5
-                    // scaled by 2 twice becomes 2.0, and start speed grows the same way.
-                    t.startSize = t.startSize * ma;
-                    t.startSpeed = t.startSpeed * ma;
-                }
-            }
-        }
-        if(auraWeapon1Object != null)
-        {
-            ParticleSystem[] array = auraWeapon1Object.transform.GetComponentsInChildren<ParticleSystem>(true);
-            foreach(var t in array)
-            {
-                if(t != null)
-                {
-                    t.startSize = t.startSize * ma;
-                    t.startSpeed = t.startSpeed * ma;
-                }
-            }
-        }
-        if(auraWeapon2Object != null)
-        {
-            ParticleSystem[] array = auraWeapon2Object.transform.GetComponentsInChildren<ParticleSystem>(true);
-            foreach(var t in array)
-            {
-                if(t != null)
-                {
-                    t.startSize = t.startSize * ma;
-                    t.startSpeed = t.startSpeed * ma;
-                }
+        ScaleParticles(auraBodyObject, auraBodyOrigins, ma);
+        ScaleParticles(auraWeapon1Object, auraWeapon1Origins, ma);
+        ScaleParticles(auraWeapon2Object, auraWeapon2Origins, ma);
+    }
+
+    /// <summary>
+    /// Reads the start values of a newly instantiated aura; call it before anything scales them.
+    /// </summary>
+    private ParticleOrigin[] RecordOrigins(GameObject aura)
+    {
+        // includeInactive is true, so particle systems under a deactivated child are also recorded.
+        ParticleSystem[] array = aura.transform.GetComponentsInChildren<ParticleSystem>(true);
+        ParticleOrigin[] origins = new ParticleOrigin[array.Length];
+        for(int i = 0; i < array.Length; i++)
+        {
+            origins[i].particle = array[i];
+            origins[i].startSize = array[i].startSize;
+            origins[i].startSpeed = array[i].startSpeed;
+        }
+        return origins;
+    }
+
+    private void ScaleParticles(GameObject aura, ParticleOrigin[] origins, float ma)
+    {
+        if(aura == null)
+            return;
+
+        foreach(var origin in origins)
+        {
+            // A particle system destroyed since it was recorded compares equal to null.
+            if(origin.particle != null)
+            {
+                origin.particle.startSize = origin.startSize * ma;
+                origin.particle.startSpeed = origin.startSpeed * ma;
             }
         }
     }
